The two setup handlers in the coupled SONET/DSn signal structure presenter each spell out for themselves which object states count as an existing object. The DSn/PDH handler also sets mapping rows 2 and 3 in two mirrored branches that must be kept in step by hand. State that rule once and set each row property in one place. What the view receives must stay the same for every state.

Both handlers ask the same question of the setup they receive: is its State either Readonly or Editable? Each writes the answer as its own two-part comparison against Instrument.DatabaseTypes.ObjectState. The rule is the presenter's definition of an existing object, yet nothing ties the two copies together. If one were changed alone, row 1 and rows 2 and 3 would disagree about when a setup exists. The DSn/PDH handler adds a second duplication, because it assigns UseMapping2, Mapping2Text, UseMapping3 and Mapping3Text once in the if branch and again in the else branch. The comment above says the two rows are shown or hidden together, but a reader has to compare the branches to confirm it.

I put the state rule in a small private static method, IsExistingObjectState, and call it from both handlers. It takes the ObjectState value rather than the setup object, because the two handlers hold different interface types and the state is all the rule needs. In the DSn/PDH handler I keep the answer in a local, isExisting, and assign each of the four view properties exactly once from it. I considered a helper that sets a whole row, but rows 2 and 3 are separate properties on the view, so it would need a flag or delegates to choose between them. That would be harder to read than four assignments.

The mapping text needs care. m_dsnPdhMappingValidListReference.GetString(dsnPdhSetup.Mapping.Value) runs today only when the state matches, and Mapping may well hold nothing useful in other states. The conditional operator evaluates only the chosen operand, so the lookup is still skipped for those states. Computing the text into a local beforehand without a condition would lose that protection. I also keep the assignment order, with UseMapping2 before Mapping2Text and then the same for row 3. If GetString throws, the view has therefore received the same assignments as it does now.

Take a DSn/PDH setup whose State is Editable. Under the present lines the first comparison is false and the second is true, so UseMapping2 and UseMapping3 become true, Mapping2Text gets the looked-up string and Mapping3Text gets LanguageResources.Pattern. Under the new lines isExisting is true and the same four values arrive in the same order. For a state that is neither Readonly nor Editable, the else branch gives false and string.Empty for both rows today, and isExisting being false gives exactly that afterwards. The one internal difference is that State is read once per update instead of up to twice.

The SONET/SDH handler changes only in its condition, and its body stays as it is. SonetDsnCoupledScenarioLayoutOrganizer names this presenter as a type argument, and neither the class name nor its constructor is affected. Tests should pin down both handlers for Readonly, Editable and one other state, and check that the DSn/PDH mapping is not looked up in that last case.

@@ -87,8 +87,7 @@
                 throw new System.ApplicationException("The received ConnectorSetup object is null.");
             }
 
-            if (sonetSdhSetup.State == Instrument.DatabaseTypes.ObjectState.Readonly ||
-                sonetSdhSetup.State == Instrument.DatabaseTypes.ObjectState.Editable)
+            if (IsExistingObjectState(sonetSdhSetup.State))
             {
                 // This reference is built anew on each update with no arguments. The DSn/PDH
                 // reference, by contrast, is built once per connection with the globalization
@@ -111,26 +110,27 @@
 
             // Rows 2 and 3 are shown together: both are filled for an existing object, and both are
             // hidden and cleared for any other state.
-            if (dsnPdhSetup.State == Instrument.DatabaseTypes.ObjectState.Readonly ||
-                dsnPdhSetup.State == Instrument.DatabaseTypes.ObjectState.Editable)
-            {
-                View.UseMapping2 = true;
-                // Uses the cached list reference, so this needs OnTelecomAppConnectModels to have
-                // run.
-                View.Mapping2Text = m_dsnPdhMappingValidListReference.GetString(dsnPdhSetup.Mapping.Value);
+            bool isExisting = IsExistingObjectState(dsnPdhSetup.State);
 
-                View.UseMapping3 = true;
-                // Row 3 always shows the fixed Pattern resource text, not a value from the setup.
-                View.Mapping3Text = LanguageResources.Pattern;
-            }
-            else
-            {
-                View.UseMapping2 = false;
-                View.Mapping2Text = string.Empty;
+            View.UseMapping2 = isExisting;
+            // Uses the cached list reference, so this needs OnTelecomAppConnectModels to have
+            // run. The mapping is only looked up for an existing object.
+            View.Mapping2Text = isExisting
+                ? m_dsnPdhMappingValidListReference.GetString(dsnPdhSetup.Mapping.Value)
+                : string.Empty;
 
-                View.UseMapping3 = false;
-                View.Mapping3Text = string.Empty;
-            }
+            View.UseMapping3 = isExisting;
+            // When shown, row 3 has the fixed Pattern resource text, not a value from the setup.
+            View.Mapping3Text = isExisting ? LanguageResources.Pattern : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a setup in the given state exists, so that its mapping can be presented.
+        /// </summary>
+        private static bool IsExistingObjectState(Instrument.DatabaseTypes.ObjectState state)
+        {
+            return state == Instrument.DatabaseTypes.ObjectState.Readonly ||
+                state == Instrument.DatabaseTypes.ObjectState.Editable;
         }
     }
 }
